The header checks accept an entity code or report nature element that is present but empty, so a report with no usable value passes as complete. Padding spaces or line breaks around a value also stop it from being recognised. Blank required values should be reported just like missing ones, surrounding whitespace should not count, and a filled element should win over a blank one before it.

LoadReportHeader decides whether the entity code and the report nature are present by looking only at nodes.Count. If the query matches any element, the code copies nodes[0].InnerText straight into entityCode or reportNature and carries on. An element that exists but holds nothing therefore counts as supplied, although the method's own summary says it returns true when a required header item is missing. For validation purposes, a required item with no text is no better than an absent one.

The nature is the worse of the two. The comment beside the comparison says any nature other than the Standalone name, compared without regard to case, selects Consolidated. An empty nature thus becomes Consolidated without any error. Padding has the same effect: for an element whose text is a line break, some spaces and then "Standalone", reportNature.ToLower() keeps the whitespace, the comparison fails, and a standalone report is handled as consolidated. With the new lines that text becomes "Standalone" and matches. The entity code has a similar weakness, since a padded code misses the lower-case comparison that follows it and is stored with its padding.

I want one small helper that takes the node list and returns the first trimmed text that is not empty, or an empty string if there is none. An empty list and a list of blank elements then give the same answer, so a single length test covers both cases and the existing AddError calls stay exactly as they are, with the same rules and messages. Trimming only inside the comparisons would fix the padded case but still let blanks through, and would leave padding in the stored fields. Adding a separate error for blank values would mean new message text for what is really the same finding.

Several elements can match one query. Today the first one wins even when it is empty. If the first is empty and the second reads "Consolidated", reporting the nature as missing would be wrong, so the helper moves past blanks. When the first element has text, it is still the one used. I keep the result in a local until it is known to be usable, so entityCode and reportNature are each still left untouched when their own check fails. The value read into fourthValue just before the nature query stays raw: it is not one of the two items that cause an early return here, and I see no reason to alter it.

ReportFactory constructs this class with paths, dates and a type, and none of that changes. What a caller can notice is an early error for blank values and trimmed codes and natures. Tests should pin down an empty entity code giving the ContentOfReport error, a whitespace-only nature giving NatureOfReport, a padded "Standalone" selecting standalone mode, and a blank element followed by a filled one loading the filled value. An unpadded header should load just as it does now.

@@ -226,7 +226,24 @@
 		}
 	}
 	/// <summary>
-	/// Returns true when a required header item is missing, after adding the matching error, and
+	/// Returns the trimmed text of the first node that holds any, or an empty string when the list
+	/// is empty or every node in it is blank.
+	/// </summary>
+	private static string ReadHeaderText(XmlNodeList nodes)
+	{
+		for (int index = 0; index < nodes.Count; index++)
+		{
+			string text = nodes[index].InnerText.Trim();
+			if (text.Length > 0)
+			{
+				return text;
+			}
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Returns true when a required header item is missing or blank, after adding the matching
+	/// error, and
 	/// false once entity code and report nature are loaded. As a side effect it sets
 	/// ReportDatabase.blb.
 	/// </summary>
@@ -277,12 +294,14 @@
 		// Each query splices the current period's label into an XPath expression, so the label
 		// must be valid inside that expression.
 		nodes = this.xmlDocument.SelectNodes(StringTable.ku(2103579956) + this.currentPeriodRule.GetLabel() + StringTable.ku(2103595973), this.namespaceManager);
-		if (nodes.Count == 0)
+		// An element without text counts as missing, the same as no element at all.
+		string entityText = ReadHeaderText(nodes);
+		if (entityText.Length == 0)
 		{
 			AddError(StringTable.ku(2103580014), StringTable.ku(2103579974), 0, string.Empty, string.Empty, ReportValidator3.ValidationRule.ContentOfReport, string.Empty, new string[0]);
 			return true;
 		}
-		this.entityCode = nodes[0].InnerText;
+		this.entityCode = entityText;
 		if (this.entityCode.ToLower() == StringTable.ku(2103580094))
 		{
 			this.entityCode = StringTable.ku(2103580059);
@@ -296,12 +315,14 @@
 			this.fourthValue = nodes[0].InnerText;
 		}
 		nodes = this.xmlDocument.SelectNodes(StringTable.ku(2103580125) + this.currentPeriodRule.GetLabel() + StringTable.ku(2103595973), this.namespaceManager);
-		if (nodes.Count == 0)
+		// A blank nature must stop here, or it would silently select Consolidated below.
+		string natureText = ReadHeaderText(nodes);
+		if (natureText.Length == 0)
 		{
 			AddError(StringTable.ku(2103579754), StringTable.ku(2103579715), 0, string.Empty, string.Empty, ReportValidator3.ValidationRule.NatureOfReport, string.Empty, new string[0]);
 			return true;
 		}
-		this.reportNature = nodes[0].InnerText;
+		this.reportNature = natureText;
 		// Any nature other than the Standalone name, compared case-insensitively, selects
 		// Consolidated.
 		if (this.reportNature.ToLower() == ValueConverter.bpf(ReportFactory.BuildMode.Standalone).ToLower())
